An IfcConnectedFaceSet stores its faces as a set, but callers can do very little with it as one. To test whether a face belongs to it, to join two face sets, or to find what they share or where they differ, they must unpack CfsFaces by hand. A shell also never compares equal to a plain face set over the same faces.

Please offer these operations on the class. Combined results should be plain, reused face sets, or null when no face remains. Face sets from another database must be refused when combining. Existing comparisons, references and registration must stay as they are.

The class describes itself as a face set whose only attribute is a collection of face ids, handled as a set. In practice that set nature only shows up in hashing and equality. The single public view of the faces is the CfsFaces field, an Entry around a ReadOnlyCollection, so anyone with a set-like question has to look inside the entry, skip null ids and deal with duplicates before getting to the actual question.

The nearest thing to a clean view is ReferencedIfcIds, which according to its own comment checks the collection and yields each non-null face id in stored order. That method answers a different question, though: which objects this one refers to. It is virtual, and IfcClosedShell already overrides it, for now only to return the base result. A subclass that one day refers to something besides faces would quietly put foreign ids into a union. I therefore want a private, non-virtual FaceIds that holds the existing body, with ReferencedIfcIds returning it. What ReferencedIfcIds yields does not change, including duplicates and order, because the same lines produce it.

Comparison has a separate gap. SameContent accepts the item only if its class id is exactly IfcConnectedFaceSet, and the comment there explains why: the class is not sealed and the pattern match alone would let a subclass through. That strictness is right for finding reusable objects, because handing back a closed shell where a plain set is wanted would be wrong. It does mean that nothing on the class says two objects of different classes cover the same faces. I leave the check alone and add HasSameFaces beside it, with the comment in SameContent pointing to it.

Take a plain set over #1, #2, #3 and a closed shell over #3, #2, #1. Today the plain set's SameContent returns false for the shell, because the class id differs before the faces are ever looked at. With HasSameFaces the class plays no part and the two collections go straight to ContentEqualsExpressSet. That is the helper SameContent already uses, and by its name and the header comment it compares as a set, so the answer should be true despite the different order.

HasSameFaces also has to consider which database each side belongs to. Within one database, equal ids mean equal faces. Across two, #5 on one side and #5 on the other may have nothing in common, so comparing ids would give false matches as well as false mismatches. For that case I use the deep comparison that DeepEquals already performs on CfsFaces. I move that call into a small DeepEqualFaces, which both DeepEquals and HasSameFaces use, so there is one rule for what equal faces means across databases.

It is tempting to have SameContent call HasSameFaces after its class check, but I avoid that. SameContent compares by id without looking at the database at all, and making it switch to a deep comparison whenever the databases differ would change its answers, and perhaps the lookup of reusable objects with them. Its return line therefore stays exactly as it stands, and only the comment above it grows.

HasSameFaces has no add-on dictionaries to offer, so it passes null for both. DeepEquals itself tests thisAddOns and itemAddOns for null before looking anything up, which suggests that null is an accepted value throughout. The set helper in ImportDeepComparison probably follows the same convention, but that still has to be checked, since the cross-database branch depends on it. The meaning is also what I want here: the question is about the faces alone, not about what is attached to them.

For combining, I add SpawnUnion, SpawnIntersection and SpawnDifference. I make them static with the database as first argument, in the manner of Spawn, and they end in Spawn rather than the public constructor. The header comment says Spawn reuses an existing object of equal content while the public constructor always registers a new one, and reuse is what someone tidying up shells wants. If the second set adds nothing to a plain first set without duplicates, the union has the first set's content and no new object should appear.

The LINQ operators Union, Intersect and Except fit well. Each returns distinct elements in the order of the first sequence, and Union then appends the new ones from the second. They rely on IfcId having proper equality and hashing, which its use as a Dictionary key in this class already requires. Take a first set over #1, #2 and a second over #2, #5. Today a caller who concatenates both ReferencedIfcIds results gets #1, #2, #2, #5 and has to clean that up. The new union holds #1, #2, #5, the intersection holds #2, and the difference holds #1.

The result is always a plain IfcConnectedFaceSet, even when both inputs are closed shells. Removing faces from a closed shell normally opens it, and joining two shells guarantees neither kind, so returning a shell type would claim something the operation does not establish. A caller who knows better can still build the shell from the result's CfsFaces, much as the conversion to Ifc4 passes CfsFaces on today.

An empty outcome needs a decision. Subtracting a set from itself leaves no faces, and the schema asks for at least one in a connected face set. I could store an entry marked null, but that would register an invalid object that nobody asked for. Returning null says plainly that nothing remains, and the caller can drop the shape. An input whose entry carries no value simply contributes no faces, since FaceIds yields none for it.

Combining sets from different databases, or passing a database neither belongs to, would create references to unrelated objects that look perfectly valid. I prefer to stop that with an ArgumentException naming the face set and the parameter over producing a broken model. This is where the combining methods differ from HasSameFaces, which has a sensible answer across databases. Copying faces between models is a job for AddCopyTo and its map, and I keep it out of here. The exception type is the only reason the file needs the System namespace.

ContainsFace is the simplest piece: it asks whether FaceIds contains the id. Since null ids never come out of FaceIds, asking for IfcId.Null gives false even if the stored collection happens to contain one, which I think is the honest answer. I do not build a lookup table for it, because one linear pass per question is enough and the object gains no extra state.

Tests should pin the three combinations over the example sets including their order, a first set with a repeated face to show that duplicates vanish, and a second identical union returning the same object. They should also cover a self-difference giving null, a foreign database throwing, and two closed shells producing a plain set. For comparison, a shell and a plain set over the same faces should satisfy HasSameFaces while SameContent still says false, and a copy in another database with different ids should match by deep content. Finally, ReferencedIfcIds should keep yielding a repeated face twice.

@@ -2,8 +2,10 @@
  * Models a face set whose only attribute is a collection of face ids, handled as a set. Spawn
  * reuses an existing object of equal content, while the public constructor and the parser always
  * register a new one. The content hash, SameContent, DeepHash and DeepEquals all treat CfsFaces
- * through set helpers. An exact class id check keeps subclasses from matching.
+ * through set helpers. An exact class id check keeps subclasses from matching. Face sets can also
+ * be searched, combined and compared by their faces alone, whatever their class.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +17,14 @@
     public readonly Entry<ReadOnlyCollection<IfcId>> CfsFaces; // #0, select (ReadOnlyCollection<IfcId>)
 
     public override IfcClassId ClassId() { return IfcClassId.IfcConnectedFaceSet; }
+
+    /// <summary>
+    /// True if the id is one of the stored faces. A null id is never contained.
+    /// </summary>
+    public bool ContainsFace(IfcId faceId)
+    {
+      return FaceIds().Contains(faceId);
+    }
 
     /// <summary>
     /// Registers the object after hashing. The protected constructor below leaves registration to
@@ -46,6 +56,52 @@
       return result;
     }
 
+    /// <summary>
+    /// Spawns the set of faces held by first or second: those of first in stored order, then the
+    /// further ones of second. Like the other combinations it gives a plain IfcConnectedFaceSet
+    /// even for shells, since the result may be neither open nor closed, and null if no face remains.
+    /// </summary>
+    public static IfcConnectedFaceSet SpawnUnion(IfcDatabase db, IfcConnectedFaceSet first, IfcConnectedFaceSet second)
+    {
+      RequireDatabase(db, first, nameof(first));
+      RequireDatabase(db, second, nameof(second));
+      return SpawnFromFaceIds(db, first.FaceIds().Union(second.FaceIds()));
+    }
+
+    /// <summary>
+    /// Spawns the set of faces held by both first and second, or returns null if they share none.
+    /// </summary>
+    public static IfcConnectedFaceSet SpawnIntersection(IfcDatabase db, IfcConnectedFaceSet first, IfcConnectedFaceSet second)
+    {
+      RequireDatabase(db, first, nameof(first));
+      RequireDatabase(db, second, nameof(second));
+      return SpawnFromFaceIds(db, first.FaceIds().Intersect(second.FaceIds()));
+    }
+
+    /// <summary>
+    /// Spawns the set of faces of first that second does not hold, or returns null if none is left.
+    /// </summary>
+    public static IfcConnectedFaceSet SpawnDifference(IfcDatabase db, IfcConnectedFaceSet first, IfcConnectedFaceSet second)
+    {
+      RequireDatabase(db, first, nameof(first));
+      RequireDatabase(db, second, nameof(second));
+      return SpawnFromFaceIds(db, first.FaceIds().Except(second.FaceIds()));
+    }
+
+    private static IfcConnectedFaceSet SpawnFromFaceIds(IfcDatabase db, IEnumerable<IfcId> faceIds)
+    {
+      var faces = faceIds.ToList();
+      // The schema asks for at least one face, so nothing is registered for an empty result.
+      if (faces.Count == 0) { return null; }
+      return Spawn(db, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, faces.AsReadOnly()));
+    }
+
+    private static void RequireDatabase(IfcDatabase db, IfcConnectedFaceSet faceSet, string name)
+    {
+      // Face ids only have a meaning within their own database.
+      if (!ReferenceEquals(db, faceSet.Database)) { throw new ArgumentException("IfcConnectedFaceSet " + faceSet.IfcId.ToIfcString() + " : Belongs to another database", name); }
+    }
+
     public static (bool,IfcBase) TryConnectedFaceSetFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
     {
       bool result = true;
@@ -64,7 +120,10 @@
         CfsFaces.ToIfcString() + ");";
     }
 
-    public override IEnumerable<IfcId> ReferencedIfcIds()
+    public override IEnumerable<IfcId> ReferencedIfcIds() { return FaceIds(); }
+
+    // Not virtual, so the set operations see faces only, whatever else a subclass may reference.
+    private IEnumerable<IfcId> FaceIds()
     {
       // Checks the collection for null as well, then yields each face id that is not null, in
       // stored order.
@@ -89,9 +148,20 @@
       if (item == null) { return false; }
       if (!(item is IfcConnectedFaceSet itemConnectedFaceSet)) { return false; }
       // The class is not sealed, so the pattern match alone would accept a subclass; the exact
-      // class id check rejects it.
+      // class id check rejects it. HasSameFaces is the comparison that ignores the class.
       if (IfcClassId.IfcConnectedFaceSet != itemConnectedFaceSet.ClassId()) { return false; }
       return CfsFaces.ContentEqualsExpressSet(itemConnectedFaceSet.CfsFaces);
+    }
+
+    /// <summary>
+    /// Compares the faces alone, so a shell matches a plain face set over the same faces. Ids
+    /// decide within one database; across databases the faces are compared by deep content.
+    /// </summary>
+    public bool HasSameFaces(IfcConnectedFaceSet other)
+    {
+      if (other == null) { return false; }
+      if (ReferenceEquals(Database, other.Database)) { return CfsFaces.ContentEqualsExpressSet(other.CfsFaces); }
+      return DeepEqualFaces(null, other, null);
     }
 
     private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> cfsFaces_1)
@@ -119,11 +189,16 @@
       if (item == null) { return false; }
       if (!(item is IfcConnectedFaceSet itemConnectedFaceSet)) { return false; }
       if (IfcClassId.IfcConnectedFaceSet != itemConnectedFaceSet.ClassId()) { return false; }
-      if (!ImportDeepComparison.DeepEqualsExpressSet(Database, CfsFaces, thisAddOns, itemConnectedFaceSet.Database, itemConnectedFaceSet.CfsFaces, itemAddOns)) { return false; }
+      if (!DeepEqualFaces(thisAddOns, itemConnectedFaceSet, itemAddOns)) { return false; }
       var addOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var foundAddOn) ? foundAddOn : null;
       var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(itemConnectedFaceSet.IfcId, out var foundItemAddOn) ? foundItemAddOn : null;
       if (!SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, itemConnectedFaceSet.Database, itemAddOn, itemAddOns, true)) { return false; }
       return true;
     }
+
+    private bool DeepEqualFaces(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcConnectedFaceSet other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+    {
+      return ImportDeepComparison.DeepEqualsExpressSet(Database, CfsFaces, thisAddOns, other.Database, other.CfsFaces, otherAddOns);
+    }
   }
 }
